The test for an unreachable database can pass for the wrong reason. It asks for open SKUs from a database with a fixed name that it assumes is absent, then accepts any single logged exception together with an empty result. A refused login, a stopped server or a fault in the lookup itself would satisfy it just as well. The test should hold only when the server is up and really has no such database, and when the same lookup works on the configured database. The present checks must stay, so that a pass means what the test name says.

The test takes the configured connection string, swaps the database name for a fixed one, and calls ProductUtils.GetNextOpenSkus through a manager built on the result. It then checks that the list is empty and that exactly one exception was logged with the same info object. Those two checks describe how a failure is handled, and they are right. What they do not describe is which failure took place. The comment says the database does not exist and so the connection fails, but nothing in the test establishes either half of that sentence.

This matters because the empty list and the logged exception are probably what the lookup gives for any exception it catches, not only for a failed connection. Suppose the query breaks for the arguments 1 and 10 on every database. Under the present lines the result is empty, one exception is logged carrying info, and the test passes, although the missing database played no part. A test named for an unreachable database would then be hiding a broken lookup.

A second example is a login that the server rejects. PostgreSQL answers with state 28P01 before the database name counts for anything. Today that again means an empty list and one logged exception, so the test is green. With the new check, a plain connection is opened first and its state must be 3D000, which is what PostgreSQL reports for a database it does not have. 28P01 is not equal to 3D000, so the test stops there and shows the state it received.

A stopped server is a slightly different case. Npgsql then throws its general exception type rather than PostgresException, because no server ever replied. Assert.Throws demands the exact type, so this fails too, and the message names the exception that did arrive. I want both conditions, type and state, since the type alone says only that a server answered and refused something.

The fixed name is a weakness of its own. If someone has a database of that name on the server, the connection succeeds, and the lookup probably fails later on a missing table, which the present checks accept just as happily. I build the name from a fresh Guid each time, so no leftover can match it. A short prefix plus 32 hexadecimal digits stays well under PostgreSQL's limit of 63 bytes for an identifier, so the name is not cut short. The plain connection still checks absence rather than trusting the odds.

Proving the database is missing does not yet rule out the first example, where the lookup is broken everywhere. For that I add a control: the same call, with the same strategy, the same company code and the same 1 and 10, on the configured connection string. Its logger must stay empty. In the broken-lookup case the control logs its own exception and the test fails, while in the healthy case the only thing that differs between the two calls is the database name. The control gets its own RecordingLogger, so the Assert.Single on the first logger keeps its exact meaning.

The control must also find something. If the working database returned an empty list for these arguments, the emptiness in the failing case would prove nothing. I assert only that the list is not empty, not which numbers it holds, because other tests may well store products with low SKUs in the same database. This does rest on the omitted last argument having a default that asks for at least one SKU, which is probably so but is worth confirming on the method's signature.

I considered inspecting the logged exception instead of opening a separate connection. The test reads only Info from the logged entry, and whatever else the entry carries may be wrapped by the persistence layer, so a check there would tie the test to the way that layer wraps its errors. Asking the server directly through Npgsql, which the test already uses for its connection string builder, is independent of the code under test and says exactly what the precondition is.

Both managers should be made in the same way, or the control would differ in more than the database. I therefore put the construction with RdbKey and the name "default" into one small private method and use it for both. The state code becomes a named constant with a comment, since five characters in an assertion explain little to the next reader.

AddSale keeps its signature and its body, which matters because PersistenceTests calls it with workstation 1 and number 73-1. The original two assertions stay as they are and still run on the failing call, so nothing the test caught before is let through. The opening comment gains a sentence about the precondition and the control, and Guid brings in the System namespace. No production code has to move for any of this.

@@ -2,8 +2,11 @@
  * Tests two number generators against the shared database: the next receipt sequence for a
  * workstation, read from a view, and the next free numeric SKUs. AddSale creates the group,
  * workstation and employee entities only to supply their key values to Transaction.Create. The
- * receipt test saves its sales and then reads them with a fresh manager.
+ * receipt test saves its sales and then reads them with a fresh manager. The unreachable-database
+ * test first shows over a plain connection that its database is missing, and repeats the lookup on
+ * the configured database as a control.
  */
+using System;
 using System.Configuration;
 using IdeaBlade.Persistence;
 using IdeaBlade.Rdb;
@@ -18,6 +21,10 @@
     [Collection("database")]
     public class SequenceTests
     {
+        // The state PostgreSQL reports when a connection asks for a database that it does not have
+        // (invalid_catalog_name).
+        private const string UnknownDatabaseState = "3D000";
+
         [Fact]
         public void TheNextReceiptNumberFollowsTheWorkstationsHighest()
         {
@@ -59,10 +66,13 @@
         [Fact]
         public void AnUnreachableDatabaseGivesNoSkusAndIsLogged()
         {
-            // This is the configured connection string with only the database name changed to one
-            // that does not exist, so the connection fails.
-            var builder = new NpgsqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["default"].ConnectionString) { Database = "telvitra_missing" };
-            var pm = new PersistenceManager(new RdbKey("default", builder.ConnectionString));
+            // This is the configured connection string with only the database name changed. The name
+            // is new on every run, so no database left on the server can carry it.
+            var configured = ConfigurationManager.ConnectionStrings["default"].ConnectionString;
+            var builder = new NpgsqlConnectionStringBuilder(configured) { Database = "missing_" + Guid.NewGuid().ToString("N") };
+            // The lookup must fail because of that name, not because of the server or the login.
+            AssertDatabaseIsMissing(builder.ConnectionString);
+            var pm = ManagerFor(builder.ConnectionString);
             var logger = new RecordingLogger();
             var info = new ExCoreInfo { CompanyCode = 1 };
 
@@ -73,6 +83,31 @@
 
             Assert.Empty(open);
             Assert.Same(info, Assert.Single(logger.Exceptions).Info);
+
+            // The control: the same arguments on the configured database find SKUs and log nothing,
+            // so the empty result and the exception above come from the missing database alone.
+            var controlLogger = new RecordingLogger();
+            var found = ProductUtils.GetNextOpenSkus(ManagerFor(configured), QueryStrategy.DataSourceOnly, controlLogger, new ExCoreInfo { CompanyCode = 1 }, 1, 10);
+
+            Assert.Empty(controlLogger.Exceptions);
+            Assert.NotEmpty(found);
+        }
+
+        /// <summary>Fails unless the server answers and says that it has no such database.</summary>
+        private static void AssertDatabaseIsMissing(string connectionString)
+        {
+            // A stopped server throws another exception type, and a refused login has another state.
+            using (var connection = new NpgsqlConnection(connectionString))
+            {
+                var refusal = Assert.Throws<PostgresException>(() => connection.Open());
+                Assert.Equal(UnknownDatabaseState, refusal.SqlState);
+            }
+        }
+
+        /// <summary>A manager whose "default" key points at the given database.</summary>
+        private static PersistenceManager ManagerFor(string connectionString)
+        {
+            return new PersistenceManager(new RdbKey("default", connectionString));
         }
 
         internal static Transaction AddSale(PersistenceManager pm, long workstationId, string number)
